Scans that arrive while a handheld screen has one of the base form's message boxes open can be processed underneath it, so a screen may start on the next barcode before the operator has answered for the previous one. Such scans should wait until the message is answered, then reach the screen one at a time in the order they were read. Derived screens should be able to ask for the same pause around their own dialogs or longer steps, through HoldScans and ReleaseScans. Scans still waiting when a screen closes are dropped. Message texts, buttons and answers stay as they are.

The base form has two jobs that meet badly: it feeds scans to the screen, and it shows the screen's message boxes. HandleData takes the scanned text and calls ProcessScanData straight away, with no condition in front of the call. ShowQuestion, ShowPrompt and ShowError each call MessageBox.Show directly and leave no sign anywhere that a box is open. Neither side knows about the other.

That matters because a message box does not stop the UI thread; it runs its own message loop until the operator answers. The header comment says each scan is marshalled to the UI thread, so a scan that arrives while a box is up can be dispatched by that inner loop. ProcessScanData then runs nested inside the call that is still waiting for its answer.

Take a screen whose override reports an unknown code through ShowError. The operator scans "A100", the error opens, and "A200" arrives before it is dismissed. Under the present lines ProcessScanData("A200") runs to its end, or opens a second box over the first, while the handler for "A100" is still stopped inside ShowError. Once the boxes are gone, the rest of the "A100" handler runs last, over whatever "A200" has set up.

ShowQuestion is the more worrying case. FrmSeparateGoods asks for confirmation before deleting the entry named in the question, and acts on DialogResult.Yes. If a scan changes the screen's state while that question is open, the answer may no longer belong to what is on the form. Whether that particular screen reacts to scans in such a way still has to be checked, but the base form should not leave the door open.

The simplest cure is to ignore scans while a box is open. I decide against it: BeepHint-style feedback is not something I can rely on here, and an operator who has pulled the trigger assumes the code is taken. Losing it silently trades one confusion for another. Stopping and restarting the reader around every message has the same loss and also ties a plain prompt to the hardware. Waiting keeps the scan and only moves the moment at which it is handled.

So I keep a queue of scanned texts and a count of reasons to hold them. HandleData always puts the text in the queue and then asks for the next delivery. With no hold and nothing waiting, the same text comes straight back out and reaches ProcessScanData within the same call, so ordinary scanning behaves as it does today. Going through the queue even then prevents a fresh scan from overtaking an older one that has not been delivered yet.

A count is needed rather than a flag because holds can overlap. A screen may hold scans around a longer step and show a prompt inside it, or a second message can open while the first is up. With a flag, closing the inner message would let scans through too early. With the count, the values go 1, 2, 1, 0 and delivery resumes only at the last step. A stray ReleaseScans leaves the count at zero instead of pushing it negative, which would cancel out a later hold.

When a hold ends, I post the delivery to the form rather than calling it directly. A direct call would run ProcessScanData inside the closing lines of ShowError or ShowQuestion, before the caller has even received its answer, which is much the same nesting in another place. Posted, it normally runs after the handler that showed the message has returned. In the example, the box for "A100" closes, the count drops from 1 to 0, the "A100" handler finishes, and then ProcessScanData("A200") begins.

Each delivery takes one scan and, if more are waiting, posts the next before calling the override. I prefer that to a loop for two reasons. An exception in one override does not strand the remaining scans, because the next delivery is already posted. And if that override opens a message of its own, the posted delivery sees the hold and returns; ending the hold posts another. With "A200" and "A300" waiting, an error on "A200" therefore keeps "A300" back until it is dismissed.

The three message helpers share one private method that takes a hold, shows the box and releases in a finally block, so an exception from MessageBox.Show cannot leave the screen deaf to scans. The texts, captions, icons and the first button as default all stay the same, and ShowQuestion still returns the DialogResult its callers compare. ShowPrompt and ShowError simply ignore the result.

Some screens show text that comes back from a service call, ShowPrompt(args.ReturnMsg) in FrmStockGoods for example, and I do not want to depend on such callbacks always running on the UI thread. The queue and the count are therefore guarded by one lock. The lock is never held while a box is open or while ProcessScanData runs, so it cannot block one on the other. Posting also ensures that a release from another thread still delivers on the form's thread.

Closing needs its own decision. Scans left in the queue belong to the screen that was open, so the Closed handler clears them before it shuts the reader down; a delivery that is already posted then finds nothing to do. A release after the window handle is gone must not post, so that step checks IsHandleCreated first. The same check covers a message shown from a constructor, before any handle exists.

The hold belongs to each form and is not static. A static count would make one screen's message silence every other open screen, and its release would have to find and wake them all. HoldScans and ReleaseScans are protected so that a derived screen can bracket a dialog it opens itself; a box it shows through MessageBox directly, without that bracket, behaves as before. I leave that to the screens, since the base form has no way of noticing such a box.

A test should use a small derived form that records what ProcessScanData receives. It should pin down that a scan with no hold arrives at once, that two scans under a hold arrive in order after release, that nested holds release only at the last one, and that an extra ReleaseScans does not weaken a later HoldScans. It should also cover an override that throws with another scan waiting, and a form closed with scans still queued. On the device, what remains to be checked is whether the reader passes on scans at all while a message box is in front.

@@ -1,13 +1,16 @@
 /*
  * Base form for the handheld screens, built on the common FrmBase. On load it shrinks the font of
  * short buttons and opens a barcode reader. Each scan is marshalled to the UI thread and passed to
- * the virtual ProcessScanData, which derived screens override; closing the form stops the reader.
+ * the virtual ProcessScanData, which derived screens override; while one of the message boxes below
+ * is open, or a screen holds them itself, scans wait and then follow in the order they were read.
+ * Closing the form stops the reader and drops scans that still wait.
  * A static field shared by every instance holds the handle of the last activated form. The rest
  * are helpers for derived screens: message boxes, taking a table from a returned DataSet and
  * binding it to a DataGrid, finding the grid's current row, and checking or parsing number and
  * date text, where failures come back as false, null or DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -99,6 +102,17 @@
         /// whichever screen was activated last, as an int.
         /// </summary>
         private static int hwnd = 0;
+
+        /// <summary>
+        /// Scanned texts not yet given to ProcessScanData, oldest first. It is also the lock object
+        /// for itself and m_nScanHolds, since a message may be shown from another thread.
+        /// </summary>
+        private readonly Queue<string> m_pendingScans = new Queue<string>();
+
+        /// <summary>
+        /// Number of holds not yet released; scans are delivered only while it is zero.
+        /// </summary>
+        private int m_nScanHolds = 0;
         #endregion
 
         private void FrmBase_Load(object sender, System.EventArgs e)
@@ -139,6 +153,11 @@
             // never fails because of the scanner.
             try
             {
+                // Scans still waiting were meant for this screen only, so they go with it.
+                lock (m_pendingScans)
+                {
+                    m_pendingScans.Clear();
+                }
                 TermReader();
                 // Forces a collection right after the reader is released rather than waiting for
                 // the runtime to choose one.
@@ -188,7 +207,89 @@
         private void HandleData( ReaderData TheReaderData )
         {
             // Only the scanned text goes on to derived screens; the ReaderData wrapper stops here.
-            ProcessScanData(TheReaderData.Text);
+            // It always passes through the queue, so it cannot overtake a scan still waiting.
+            lock (m_pendingScans)
+            {
+                m_pendingScans.Enqueue(TheReaderData.Text);
+            }
+            DeliverNextScan();
+        }
+
+        /// <summary>
+        /// Gives the oldest waiting scan to ProcessScanData, unless scans are held.
+        /// </summary>
+        private void DeliverNextScan()
+        {
+            string sData = null;
+            bool bMoreWaiting = false;
+
+            lock (m_pendingScans)
+            {
+                if (m_nScanHolds > 0 || m_pendingScans.Count == 0)
+                {
+                    return;
+                }
+                sData = m_pendingScans.Dequeue();
+                bMoreWaiting = m_pendingScans.Count > 0;
+            }
+
+            // Posted before the override runs, so an exception there does not strand the rest.
+            if (bMoreWaiting)
+            {
+                PostNextScan();
+            }
+            ProcessScanData(sData);
+        }
+
+        private void PostNextScan()
+        {
+            // Without a handle the form is not open yet or already closed: nothing to deliver to.
+            if (IsHandleCreated)
+            {
+                BeginInvoke((MethodInvoker)delegate { DeliverNextScan(); });
+            }
+        }
+
+        /// <summary>
+        /// Makes scans wait until the matching ReleaseScans; holds may be nested.
+        /// </summary>
+        protected void HoldScans()
+        {
+            lock (m_pendingScans)
+            {
+                m_nScanHolds++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. Waiting scans are posted, not processed inside this call.
+        /// </summary>
+        protected void ReleaseScans()
+        {
+            lock (m_pendingScans)
+            {
+                // A release without a hold must not cancel out a later hold.
+                if (m_nScanHolds > 0)
+                {
+                    m_nScanHolds--;
+                }
+            }
+            PostNextScan();
+        }
+
+        private DialogResult ShowHoldingScans(string sText, string sCaption,
+            MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            // The box runs its own message loop, which would otherwise process scans under it.
+            HoldScans();
+            try
+            {
+                return MessageBox.Show(sText, sCaption, buttons, icon, MessageBoxDefaultButton.Button1);
+            }
+            finally
+            {
+                ReleaseScans();
+            }
         }
 
         /// <summary>
@@ -229,8 +330,8 @@
         /// </summary>
         protected DialogResult ShowQuestion( string sCaption, string sQuestion )
         {
-            return MessageBox.Show( sQuestion, sCaption,
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1 );
+            return ShowHoldingScans( sQuestion, sCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question );
 
         }
 
@@ -240,8 +341,7 @@
         /// <param name="sMsg"></param>
         protected void ShowPrompt(string sMsg)
         {
-            MessageBox.Show(sMsg, "提示",
-                MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            ShowHoldingScans(sMsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
 
@@ -251,8 +351,7 @@
          /// <param name="sMsg"></param>
        protected  void ShowError(string sErrorMsg)
         {
-            MessageBox.Show(sErrorMsg, "錯誤",
-                MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            ShowHoldingScans(sErrorMsg, "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
